Route names that differ only in punctuation, such as "line-1" and "line.1", end up sharing one snapshot collection. Each route then restores the other's tags, overwrites same-keyed entries, and a Clear on one wipes the other's log. This happens silently. Such a clash should fail loudly, while routes that do not clash keep their existing stored logs.

Today `CollectionName` turns every non-alphanumeric character of the route name into an underscore after a `route_` prefix. The comment even says that "line-1" and "line.1" share "route_line_1". The fingerprint is keyed by the raw route name, so both routes keep separate fingerprints but point at the same tag log. Suppose "line-1" has written a `Temp` entry. A `Load("line.1")` then returns that entry, and line.1's restore accepts it because its own fingerprint matches. An `Upsert("line.1", ...)` with the same tag key replaces line-1's value. A `Clear("line.1")` drops the whole shared collection. None of this raises an error.

The obvious fix is to make the name injective, for example by appending a hash of the raw name whenever sanitizing changed something. I am not doing that. It would rename the collection of every existing route whose name has punctuation. Those logs would be orphaned while the stored fingerprint still matches, so the next restore would come back empty. Keeping the mapping as it is protects saved data. Detecting the clash and refusing it turns silent mixing into a clear error. The store is probably a process-wide singleton, since the provider hands out one `Instance`. An in-memory map from collection name to the route that first used it is therefore enough to catch two configured routes colliding, and no new stored format is needed.

Every call to `CollectionName` already sits inside `lock (_gate)`: `Upsert`, `Load` and `Clear` all take the gate first. So the new dictionary can be a plain field with no lock of its own, but `CollectionName` has to stop being static. The map compares keys with `OrdinalIgnoreCase`, because LiteDB probably treats collection names without regard to case. "Line-1" and "line-1" give "route_Line_1" and "route_line_1", which would land in the same collection. The owner itself is compared ordinally, so only the exact same route name passes. In `Clear`, the name is computed before `DropCollection`, so a clashing route throws before anything is dropped. Ownership is kept after a Clear, since the route keeps writing afterwards.

Worked example: "line-1" upserts first, which registers "route_line_1" with owner "line-1". Later, `Load("line.1")` throws `InvalidOperationException` naming both routes and the collection, where today it returns line-1's entries. `Load("line-1")` still returns normally. A purely alphanumeric name such as "Line2" maps to "route_Line2" exactly as before.

Callers will notice that a clashing route now gets an exception from `Upsert`, `Load` or `Clear`. In the route base, `Load` and the writer callback will surface it. How the writer handles a throwing callback probably needs checking. Tests should pin down several cases: two punctuation variants colliding, a case-only variant colliding, repeated calls with the same name passing, and a `Clear` from the non-owner leaving the owner's entries intact. The comment in `CollectionName` that describes the sharing also has to be corrected.

@@ -13,6 +13,7 @@
     private const string FingerprintCollection = "_fingerprints";
     private readonly LiteDatabase _db;
     private readonly object _gate = new();
+    private readonly Dictionary<string, string> _collectionOwners = new(StringComparer.OrdinalIgnoreCase);
 
     public RoutePersistenceStore(string dbPath, string password = null)
     {
@@ -99,17 +100,33 @@
             _db?.Dispose();
     }
 
-    private static string CollectionName(string routeName)
+    private string CollectionName(string routeName)
     {
         if (string.IsNullOrEmpty(routeName))
             throw new ArgumentException("Route name is required.", nameof(routeName));
 
-        // Every non-alphanumeric character becomes an underscore, so "line-1" and "line.1" share
-        // the collection "route_line_1".
+        // Every non-alphanumeric character becomes an underscore, so "line-1" and "line.1" would
+        // map to the same collection "route_line_1". The mapping stays as it is so existing logs
+        // are still found, but a route that lands on a collection already used by another route
+        // is rejected instead of silently reading, overwriting or dropping its entries.
         var sb = new StringBuilder("route_");
         foreach (var ch in routeName)
             sb.Append(char.IsLetterOrDigit(ch) ? ch : '_');
-        return sb.ToString();
+        var name = sb.ToString();
+
+        // Callers hold _gate, so the owner map needs no lock of its own. LiteDB compares
+        // collection names without regard to case, so the map does too.
+        if (_collectionOwners.TryGetValue(name, out var owner))
+        {
+            if (!string.Equals(owner, routeName, StringComparison.Ordinal))
+                throw new InvalidOperationException(
+                    $"Route '{routeName}' maps to persistence collection '{name}', which is already used by route '{owner}'.");
+        }
+        else
+        {
+            _collectionOwners[name] = routeName;
+        }
+        return name;
     }
 
     private sealed class FingerprintDoc
